Once a parent section scene has hidden the time-left button, leaving that section does not bring it back, even though the warning still applies. It should reappear as soon as a scene outside the section loads, so users always see that their time is running out.

The LoadSceneSC handler only ever hides. When the scene being loaded belongs to the parent section, the button goes inactive; for any other scene the handler does nothing, and the button waits for the next UserTimeLimitTimeLeftSC. The cause is that the warning state lives only in the command: HandleSC reads userTimeLimitWarningActive, acts on it and forgets it, so a scene load has nothing to consult. A warning that arrives inside the parent section is also lost to the eye, because that branch leaves a hidden button hidden.

I want to keep the latest warning state in a private bool and let the scene handler show the button when the loaded scene is outside the section and the bool is set. Asking IsInParentSection during the load would be less safe, because the scene being left is probably still current at that moment. The handler already judges by command.m_scene, so showing on the same test keeps the two directions symmetric. The button may therefore appear slightly before the new scene does, just as it already disappears early on the way in.

The remembered state must not outlive the limit. The not-active, disabled and logout handlers all have to clear it as well as hide the button, otherwise the next ordinary scene after a logout would show a stale warning. A time-left command without a warning clears it through the assignment itself. The rotation needs no extra work: the handler sets it whether or not the button is visible, so a returning button carries the angle from the last command.

Take a warning with a normalizedRotation of 90 outside the section, then a parent scene, then an ordinary one. Today the button is shown, hidden, and still hidden; afterwards it is shown, hidden, and shown again at 90 degrees. If UserTimeLimitDisabledSC arrives while the parent scene is open, it stays hidden in both cases. Tests should pin down both sequences, plus a warning first received inside the section and a logout followed by an ordinary scene.

@@ -24,6 +24,9 @@
         private Dictionary<string, System.Action> m_childActions;
 
         private GameObject timeLeftButtonGameObject;
+
+        // True while the latest time-left command carried a warning that nothing has ended since.
+        private bool m_isWarningActive;
 
         protected override void Awake()
         {
@@ -93,6 +96,9 @@
             // gives 540, which the clamp cuts to 360; the x and y angles are kept.
             timeLeftButtonGameObject.transform.localEulerAngles = new Vector3(timeLeftButtonGameObject.transform.localEulerAngles.x, timeLeftButtonGameObject.transform.localEulerAngles.y, Mathf.Clamp(normalizedRotation, 0f, 360f));
 
+            // Remembered so that leaving the parent section can bring the button back at once.
+            m_isWarningActive = command.userTimeLimitWarningActive;
+
             // The rotation changes even while the button is hidden; a warning outside the parent
             // section shows it, a warning inside leaves its visibility as it was, and no warning
             // hides it.
@@ -111,26 +117,33 @@
 
         public void HandleSC(LoadSceneSC command)
         {
-            // Only parent section scenes hide the button here; other scenes leave it as it was
-            // until the next time-left command.
+            // Only parent section scenes hide the button here; other scenes show it again while a
+            // warning is active, with the rotation of the last time-left command.
             if (ELASceneChecker.IsSceneAParentSectionScene(command.m_scene))
             {
                 timeLeftButtonGameObject.SetActive(false);
+            }
+            else if (m_isWarningActive)
+            {
+                timeLeftButtonGameObject.SetActive(true);
             }
         }
 
         public void HandleSC(UserTimeLimitNotActiveSC command)
         {
+            m_isWarningActive = false;
             timeLeftButtonGameObject.SetActive(false);
         }
 
         public void HandleSC(UserTimeLimitDisabledSC command)
         {
+            m_isWarningActive = false;
             timeLeftButtonGameObject.SetActive(false);
         }
 
         public void HandleSC(LogoutSC command)
         {
+            m_isWarningActive = false;
             timeLeftButtonGameObject.SetActive(false);
         }
     }
